The example can only add a log and then list the logs. Run with just a year name, it resolves and creates that year's database, then fails with an index exception. With no arguments at all it also fails with an unexplained exception. Running it with only a year name should list that year's notification logs without adding anything, and say so when there are none. A missing text, or no arguments at all, should print a short usage line and exit with a non-zero code.

Today the program reads `args[0]` to pick the year context, calls `EnsureCreated`, and then always builds a `NotificationLog` from `args[1]` and `args[2]` before saving and listing. The comment above the lookup admits that fewer than three arguments throw. There is no way to look at a year's logs without also writing one. That is the most natural thing to do with an example like this once a few rows exist. The failure is also untidy. With one argument the year file and tables are created before the index exception on `args[1]`.

I want three shapes of input. A single year name means list only. A year name, a header and a text mean add and then list, as today. Anything else is a usage error. The invalid cases are zero arguments and exactly two, where a header has no text. I check these right after the scope is built and before the context is resolved, so a bad call touches no database. I write the usage line to `Console.Error`, set `Environment.ExitCode` to 1 and use a bare `return;`. A `return 1;` in top-level statements would change the synthesized entry point to return int, and I would rather keep the normal ending as it is. More than three arguments are still accepted, and the extras are still ignored, as they are now.

I could have added a separate flag such as a "list" verb. The argument count already says everything needed, though, and the existing three-argument call keeps working unchanged. The add and `SaveChanges` move inside an `args.Length >= 3` branch. `EnsureCreated` stays outside it, so listing an unused year creates an empty database rather than throwing on a missing table.

The listing loop stays the same query. I only count the rows it prints so I can report an empty year. With a row just added the count is always at least one, so the "No notification logs" line can only appear in list mode. The comment on the loop says "the row just saved", which is no longer always true, so I reword it to cover both modes. The comment on the argument lookup also has to drop the sentence about fewer than three arguments throwing.

Take `2024-25` as the only argument. Today the provider resolves the 2024-25 context and `EnsureCreated` makes `Campus_2024-25.db`, then `args[1]` throws `IndexOutOfRangeException`. After the change nothing is saved. Each existing row prints as "id, header, text". If the table is empty, it prints "No notification logs in 2024-25." Now take `2024-25_odd Exam Postponed`. That behaves exactly as now: one row is added and all rows are listed with their ids. With `2024-25 Exam`, today it throws on `args[2]` after creating the file; afterwards it prints the usage line, exits with code 1 and never resolves a context.

A test should pin down the three modes. With two arguments, no database file appears and the exit code is 1. A single year name on an empty database produces the empty message and writes no row. An unknown year name with one argument still throws "Wrong DB (name)" from the provider, since that lookup is untouched.

@@ -38,15 +38,32 @@
 
 using var scope = services.BuildServiceProvider().CreateScope();
 // args[0] is the year name, such as "2024-25" or "2024-25_odd"; a name the provider does not know
-// throws "Wrong DB (name)". Fewer than three arguments throw here or on the next use of args.
+// throws "Wrong DB (name)". With only the year name, that year's logs are listed and nothing is
+// added; with a header and a text after it, a log is added first. Other counts print usage.
+if (args.Length == 0 || args.Length == 2)
+{
+    Console.Error.WriteLine("Usage: <year name> [<notification header> <notification text>]");
+    Environment.ExitCode = 1;
+    return;
+}
 var db = scope.ServiceProvider.GetRequiredService<IDbContextFactoryProvider>().GetYearDatabaseContext(args[0]);
 // Creates that year's file and tables on first use; later runs reuse them.
 db.Database.EnsureCreated();
-db.NotificationLogs.Add(new NotificationLog { NotificationHeader = args[1], NotificationText = args[2], EntryTime = DateTime.Now });
-db.SaveChanges();
+if (args.Length >= 3)
+{
+    db.NotificationLogs.Add(new NotificationLog { NotificationHeader = args[1], NotificationText = args[2], EntryTime = DateTime.Now });
+    db.SaveChanges();
+}
 
-// Queries the database again, so the row just saved is listed with the id SaveChanges gave it.
+// Queries the database, so a row just saved is listed with the id SaveChanges gave it; with only
+// the year name, the rows already there are listed.
+var count = 0;
 foreach (var log in db.NotificationLogs)
 {
     Console.WriteLine($"{log.NotificationLogId}, {log.NotificationHeader}, {log.NotificationText}");
+    count++;
 }
+if (count == 0)
+{
+    Console.WriteLine($"No notification logs in {args[0]}.");
+}
